When the import wizard closes after the user has successfully referred the import, the calling code sees exactly what it sees when the user abandons the wizard: cancelled, not finished. It therefore cannot react differently to an import that was handed over and one that was dropped. Callers should be able to ask the closed wizard how it ended and get one clear answer: finished, cancelled or referred, or that it has not closed yet. The answer must describe the close that really went through, not an attempt that was refused. The existing cancelled and finished indicators must keep behaving as they do now.

The wizard reports its ending through two booleans, `Cancelled` and `Finished`. A completed submission in `ReferImport` makes `ReferClick` set `Cancelled` and close the window, and the header comment says the cancel button sets the same flag. Two quite different endings therefore collapse into one value. A user who has sent the files off for help has done something deliberate, and the caller has no way to notice it.

The cause is that the fact is known only inside `ReferClick`, where `refer.DialogResult` is true for a moment, and nothing keeps it. I want the wizard to retain it and expose it beside the flags. I cannot simply stop setting `Cancelled` on a referral: the wizard is constructed in `HBSIExtension`, and code there probably reads `Cancelled` to decide that no import should run. Both flags must keep their present values in every case.

The smallest option is a third boolean for the referral. It would work, but the caller would then have to know which combinations of three flags are possible and that a referral also counts as a cancel. A single value with named states answers the question directly, so I prefer a small nested enum, `WizardOutcome`, and a read-only `Outcome` property. Its first member is `Open`, which is the default value and covers a wizard that has not closed yet.

Where to set it matters more than its shape. `RadWindow_PreviewClosed` can refuse a close when both `CanCancel` and `CanContinue` are false, yet `ReferClick` and `NextFinishClick` set their flags before calling `Close`. If `Outcome` were assigned in the same spots, it could announce an ending for a window that is still on screen. So the click handlers only record what they are asking for, in `_requestedOutcome`, and the preview handler copies that into `Outcome` once it knows the close is allowed. The request starts as `Cancelled`, which matches the existing rule that any allowed close other than after Finish is a cancel, so the title bar and the cancel button need no code of their own.

Take a completed referral with `CanCancel` true. Today the caller gets `Cancelled` true and `Finished` false, the same pair as a plain cancel. With the new lines the pair is unchanged, but `Outcome` is `Referred`, while a plain cancel gives `Outcome` as `Cancelled`.

Now take a completed referral while `CanCancel` and `CanContinue` are both false. The handler sets `e.Cancel` to true and the window stays open, with `Cancelled` already true. `Outcome` remains `Open`, and the request falls back to `Cancelled` so that it cannot leak into a later close. If `CanContinue` later turns true and the user presses Finish, the two flags are both true, as they would be today, but `Outcome` says `Finished`. That last answer no longer mentions the earlier referral, which I accept, because the property describes the close and not everything done in the wizard.

The reverse case deserves a mention. If a Finish is refused and the user later closes from the title bar, `Finished` stays true as it does now, whereas `Outcome` is `Cancelled`. The two disagree, and I think the new value is the more honest one. Correcting the old flag would change what existing callers get, so I leave it and say in the property's comment that `Outcome` speaks for the close that went through. Probably the Finish button is disabled in that state anyway, but that still has to be checked.

A test should pin down the four plain results: `Open` before closing, then `Finished`, `Cancelled` and `Referred`, each with the flag values of today. It should also cover a refused referral followed by an ordinary close, which must give `Cancelled`, and a refused referral followed by Finish, which must give `Finished`. The comments about closing as cancelled need a few more words so that they mention the distinction. Callers that want to act on a referral still have to start reading `Outcome`; those that do not are unaffected.

@@ -2,7 +2,9 @@
  * Wizard window for one import, driven by its view model and kept on the shared window stack while
  * open. Cancelled and Finished record how it ended: the cancel button, a completed refer
  * submission and any allowed close not caused by Finish set Cancelled, and only the Finish button
- * sets Finished. A close is refused while the view model allows neither cancelling nor continuing.
+ * sets Finished. Outcome describes the close that went through and, unlike the two flags, tells a
+ * completed refer submission from a plain cancel. A close is refused while the view model allows
+ * neither cancelling nor continuing.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -32,6 +34,33 @@
         /// </summary>
         public Boolean Cancelled { get; private set; }
         public Boolean Finished { get; private set; }
+
+        /// <summary>
+        /// The ways in which the wizard can end.
+        /// </summary>
+        public enum WizardOutcome
+        {
+            /// <summary>The wizard has not closed yet.</summary>
+            Open,
+
+            /// <summary>The wizard closed through the Finish button.</summary>
+            Finished,
+
+            /// <summary>The wizard closed without finishing or referring the import.</summary>
+            Cancelled,
+
+            /// <summary>The wizard closed after a completed refer submission.</summary>
+            Referred
+        }
+
+        /// <summary>
+        /// How the wizard ended. It is set only by a close that goes through, so a refused close
+        /// leaves it at Open. A referred import also has Cancelled set.
+        /// </summary>
+        public WizardOutcome Outcome { get; private set; }
+
+        // What the next close stands for; a close that nobody announced is a cancel.
+        private WizardOutcome _requestedOutcome = WizardOutcome.Cancelled;
 
         void View_Closed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
         {
@@ -63,6 +92,16 @@
             // with CanContinue true still lets the window close.
             e.Cancel = !vm.CanCancel && !vm.CanContinue;
 
+            if (e.Cancel)
+            {
+                // The window stays open, so the refused request must not count for a later close.
+                _requestedOutcome = WizardOutcome.Cancelled;
+            }
+            else
+            {
+                Outcome = _requestedOutcome;
+            }
+
             if (e.Cancel == false && !Finished)
             {
                 // Any close that is allowed, other than after Finish, counts as a cancel.
@@ -80,9 +119,10 @@
             refer.ShowDialog();
 
             // A true result comes only from a completed submission in ReferImport, and the wizard
-            // then closes as cancelled.
+            // then closes as cancelled, with Outcome telling the referral from a plain cancel.
             if (refer.DialogResult.GetValueOrDefault(false))
             {
+                _requestedOutcome = WizardOutcome.Referred;
                 Cancelled = true;
                 this.Close();
             }
@@ -107,6 +147,7 @@
             if(_btnNextFinish.Content.Equals(ImportWizardResources.Finish))
             {
                 Finished = true;
+                _requestedOutcome = WizardOutcome.Finished;
                 this.Close();
             }
         }
